The two JSON writers of MAuthorityListExternalEntryLogInfo, nameless and named, each spell out how the object itself is written, including the sdstype marker. A later correction could reach only one of them. That format should be stated once, with the JSON output and public methods unchanged.

The nameless WriteToJSON opens an object, writes sdstype when defaultType is non-null and differs from the runtime type, calls WriteToJSONElem and closes the object. The named overload differs only in writing a property name first. After that it opens the object and applies the same type test again. Nothing ties the two copies together, so a change to the marker rule in one would make the same record serialise differently depending on whether it is written under a name. MAuthorityListUpdateLogInfo reads its ExternalEntries through JSONTools.ReadCompatibleObject, which probably relies on that marker to pick the type, so such drift would matter.

The obvious shortcut is to have the named overload call the nameless one. I prefer not to, because both are virtual: a subclass that overrides only the nameless form would suddenly alter the named form as well. A private method, WriteJSONObject, holding the shared part avoids that. Each overload calls it directly, so overriding one still leaves the other alone. WriteToJSONElem remains virtual and is still called from the shared part, so the members a subclass adds are written as before.

Take a plain instance with rootTagOverride null and defaultType equal to its own type. Today the named overload writes the property name MAuthorityListExternalEntryLogInfo, then an object without sdstype, and it does the same afterwards. Take a subclass instance, say ExtendedLogInfo, with defaultType set to the base class. Both overloads put sdstype with the value ExtendedLogInfo first in the object, now and afterwards, because GetType still gives the runtime type inside a private base method. With defaultType null, neither writes the marker, before or after.

A test should pin the text from both overloads for those three cases and check that the object after the property name equals the nameless output. It is also worth having a subclass that overrides only the nameless overload, to confirm that its named output does not change.

@@ -217,16 +217,7 @@
 		/// </summary>
 		public virtual void WriteToJSON(SerializationContext context, Type defaultType)
 		{
-			context.JsonTextWriter.WriteStartObject();
-
-			if (defaultType != null && ! defaultType.Equals(this.GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(this.GetType().Name);
-			}
-			WriteToJSONElem(context);
-
-			context.JsonTextWriter.WriteEndObject();
+			WriteJSONObject(context, defaultType);
 		}
 
 		/// <summary>
@@ -242,6 +233,15 @@
 			{
 				context.JsonTextWriter.WritePropertyName("MAuthorityListExternalEntryLogInfo");
 			}
+			WriteJSONObject(context, defaultType);
+		}
+
+		/// <summary>
+		/// Writes the object itself for both WriteToJSON overloads. It is private so that a subclass
+		/// overriding one overload does not affect the other.
+		/// </summary>
+		private void WriteJSONObject(SerializationContext context, Type defaultType)
+		{
 			context.JsonTextWriter.WriteStartObject();
 
 			if (defaultType != null && ! defaultType.Equals(this.GetType()))
